When a lateral path sample is rejected, the failure text gives only the parameter name. A NaN station and a slightly negative one read the same. Failures should also state the rejected value and the rule it broke, so that a failed evaluation can be diagnosed from its message.

The checks on a lateral path sample all throw ArgumentOutOfRangeException with nothing but a parameter name. The runtime then supplies its generic out-of-range sentence plus that name, and ActualValue stays null. The header comment says LateralGeometryEvaluator reports these messages as evaluation failures, so the message is probably all that anyone diagnosing a failed plan gets. For the two stations it is ambiguous too, because each can fail the finite check or the sign check under the same name.

Take referenceS = -1E-09, a likely rounding residue, and referenceS = NaN, which points to broken arithmetic upstream. Today both give the same text naming referenceS. With the change, the first says that the reference station must not be negative and that the actual value was -1E-09. The second says that the value must be finite and that the actual value was NaN. An infinite pathS likewise becomes distinguishable from a negative one.

The exception already has a constructor taking the name, the actual value and a message, so I use that at all three throws. Formatting the number into the message by hand would leave ActualValue empty for code that wants to inspect it. Clamping tiny negative stations to zero would hide the symptom and change which samples are accepted, which is a separate decision. The conditions stay as they are, so zero still passes, and so does the exception type, so a catch of ArgumentException keeps working.

The visible difference is the text. The runtime puts the actual value on its own line and formats it in the current culture, so it still has to be checked that nothing downstream compares the old wording or expects a single line. Tests should pin ParamName and ActualValue for a negative referenceS, a negative pathS, and a NaN and an infinite argument, and confirm that 0.0 is accepted for both stations. I also extend the header comment so that it describes what the exception now carries.

@@ -1,7 +1,8 @@
 /*
  * Immutable sample of a lateral path holding reference and actual stations, the lateral offset and
  * its derivatives, the Cartesian pose and curvature values. Any NaN or infinite argument, or a
- * negative station, throws ArgumentOutOfRangeException naming the parameter.
+ * negative station, throws ArgumentOutOfRangeException naming the parameter, carrying the rejected
+ * value and stating the rule it broke.
  * LateralGeometryEvaluator catches these as ArgumentExceptions and reports their messages as
  * evaluation failures.
  */
@@ -44,12 +45,18 @@
         // be negative.
         if (referenceS < 0.0)
         {
-            throw new ArgumentOutOfRangeException(nameof(referenceS));
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceS),
+                referenceS,
+                "Reference station must not be negative.");
         }
 
         if (pathS < 0.0)
         {
-            throw new ArgumentOutOfRangeException(nameof(pathS));
+            throw new ArgumentOutOfRangeException(
+                nameof(pathS),
+                pathS,
+                "Path station must not be negative.");
         }
 
         ReferenceS = referenceS;
@@ -94,7 +101,10 @@
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
-            throw new ArgumentOutOfRangeException(parameterName);
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Lateral path point value must be finite.");
         }
     }
 }
